When the ActiveBlue event wrapper is handed an object that cannot raise events, or the object has no connection point for the expected event interface, the exceptions say little. They give a generic cast failure, or a bare COM error from the first event subscription. The messages should name the offending type and the missing event interface, so these failures can be diagnosed. The exception types and HRESULTs callers see today must stay the same.

The provider does its COM work in two places. The constructor casts the incoming object to IConnectionPointContainer. Init, which the first add_ call runs under the lock, asks that container for the connection point matching a fixed GUID. Both can fail, and both pass the runtime's stock exception straight up.

For the cast, a COM object that does not answer QueryInterface for IConnectionPointContainer gives an InvalidCastException. Its message mentions System.__ComObject and the interface, but says nothing about why the object was needed. For Init, FindConnectionPoint returns an error such as CONNECT_E_NOCONNECTION (0x80040200). The runtime turns that into a COMException whose text is just the system description of the HRESULT. It does not say which event interface was asked for or on what type. This failure reaches someone who only wrote `+=` on one of the DevicesChanged, Received, Recieving, Sending or PropertyChanged events, so it is hard to trace.

I keep the exception types and codes, because callers may already catch them. In the constructor I use `as` and throw my own InvalidCastException only when the object is non-null and the conversion yields null. For a COM object, `as` performs the same QueryInterface as the cast, so the objects that fail are the same. A null container still gives a null field and changes nothing. I considered throwing ArgumentException there, but that would change what callers see, which the task rules out. In Init I catch only COMException around FindConnectionPoint. I rethrow a COMException built with the original ErrorCode, so the HRESULT is kept, and its message names the container's type, the GUID in braced form and the original message. Other mapped failures, such as OutOfMemoryException, pass through untouched. The out variable is still definitely assigned, because the catch always throws.

Take an example where a caller passes a plain managed object of type Foo. Today the message is the generic "Unable to cast object of type 'Foo' to type 'System.Runtime.InteropServices.ComTypes.IConnectionPointContainer'". Afterwards the exception is still InvalidCastException, and its message names Foo and the five events it cannot raise. In a second example, a source without the event interface answers 0x80040200 on the first add_Received. Today the caller gets a COMException with ErrorCode 0x80040200 and a terse text. Afterwards it is still a COMException with ErrorCode 0x80040200. The text now names the source type and the GUID, followed by that original text. Because Init throws before assigning any field, m_ConnectionPoint stays null, and a later add_ retries Init exactly as it does today.

The comments on Init and on the constructor describe the failure behaviour, so they need updating to match. A test should check three things. A non-container object still yields InvalidCastException, now with its type in the message. A stub container that throws from FindConnectionPoint surfaces a COMException with the same ErrorCode and the GUID in the message. After that failure the provider stays unsubscribed, so a second add calls FindConnectionPoint again.

@@ -52,8 +52,21 @@
 
             Guid tempGuid = new Guid(new byte[] { 0x4C, 0xD6, 0x35, 0x7F, 0x4D, 0x6F, 0x85, 0x40, 0x93, 0x9E, 0x60, 0x42, 0x16, 0x27, 0x5B, 0x57 });
             // Asks the source for the connection point of the event interface named by this GUID;
-            // a failing HRESULT here is raised as an exception to the add_ caller.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+            // a failing HRESULT is raised to the add_ caller as a COMException that keeps the
+            // HRESULT and names the source type and the event interface GUID. No field is set
+            // before this succeeds, so a later add_ retries Init.
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    "The event source of type " + m_ConnectionPointContainer.GetType().FullName
+                    + " has no connection point for event interface " + tempGuid.ToString("B")
+                    + ", so its events cannot be subscribed: " + ex.Message,
+                    ex.ErrorCode);
+            }
 
             m_ConnectionPoint = tempConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -331,12 +344,20 @@
         }
 
         /// <summary>
-        /// Makes no COM call; the cast throws InvalidCastException if the object is not an
-        /// IConnectionPointContainer, and the lookup waits for the first add_.
+        /// Makes no COM call beyond the interface query; throws InvalidCastException naming the
+        /// object's type if it is not an IConnectionPointContainer, and the lookup waits for the
+        /// first add_.
         /// </summary>
         public __clsActiveBlue_EventProvider(object container)
         {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
+            IConnectionPointContainer tempContainer = container as IConnectionPointContainer;
+            if (container != null && tempContainer == null)
+                throw new InvalidCastException(
+                    "The object passed as the event source is of type " + container.GetType().FullName
+                    + ", which does not implement IConnectionPointContainer, so it cannot raise the"
+                    + " DevicesChanged, Received, Recieving, Sending or PropertyChanged events.");
+
+            this.m_ConnectionPointContainer = tempContainer;
         }
 
         public void Dispose()
